Very thin rankflow nodes are awkward to draw and to use. When the stroke is wider than a side, the node is drawn with a negative width or height. A node a pixel or two wide only reacts when the pointer lands exactly on it. The selection corners of a narrow node nearly coincide, and those of a zero-width node sit to one side of it. Thin nodes should always be drawn with a usable size, offer a small but reachable pointer target, and show selection corners evenly around that target. Nodes of ordinary size must behave as they do today.

The node has one rectangle, and three pieces of behaviour read it as if it were always comfortably large: drawing, hit testing and the placement of the selection corners. Each goes wrong in its own way once a side shrinks to a few units. A node's size probably follows its data value, so thin nodes are an ordinary outcome for small values. I want to treat the three together, because a user meets them together: see the node, point at it, select it.

Drawing is the clearest fault. The code insets the rectangle by half the stroke width on each side and passes r.width - margin and r.height - margin to drawRect, where margin is the full stroke width. Nothing compares margin with the side. The comment promises that the stroke stays inside _rect, which holds for its 100×40 example but cannot hold once the stroke is wider than the node.

Take a node at 0,0 that is 3 wide and 40 high, with a stroke of 4. Today the call is drawRect with 2, 2, -1 and 36. A negative width has no sensible meaning, and a renderer may reject it, ignore it or flip it. Even a stroke exactly as wide as the side gives a width of 0, which some drawing surfaces, SVG among them, do not paint at all. So clamping at zero is not enough; the drawn side has to stay above it.

My answer is to work out the inset per axis. While the side is larger than the stroke, the inset is the full stroke width, exactly as now. Otherwise it is the side less a sliver of 0.1, so the drawn rectangle is a 0.1 wide strip on the node's centre line. For the 3×40 node the call becomes drawRect with 1.45, 2, 0.1 and 36. The height still gets the ordinary inset, because 40 is larger than 4.

That does let the stroke reach past the rectangle: in the example it covers roughly -0.55 to 3.55 instead of 0 to 3. I accept this. The alternative is to narrow the stroke to fit, which would keep it inside but quietly override the stroke width the chart's author chose, and would make neighbouring nodes carry different outlines. A small, even overhang is the milder surprise, and the comment has to say so instead of promising containment in every case.

A side already smaller than the sliver gets no inset at all, so the calculation can never turn a positive side into a negative one. A side of zero or less also gets no inset: it is passed on as it is, without the stroke pushing it further down. With no stroke, the margin is 0 and the arguments are what they are today for every size.

Hit testing fails more quietly. _hitTest returns null as soon as contains says no, so a 1 unit wide node demands pixel-perfect aim for a tooltip or a selection. I want a minimum interactive side of 6, reached by padding a smaller side equally at both ends. That adds less than 3 units beyond any edge of a node with positive sides, which is enough to aim at without the node claiming much of the space around it.

I considered widening contains itself. It is a public override that answers a geometric question, and other code may rely on the exact answer, so I prefer to leave it alone and let _hitTest accept a point when either contains or the padded area does. One thing still has to be checked: if the view that owns the nodes filters them by contains before it calls _hitTest, the extra reach would never come into play for those points.

Concretely, place the 3×40 node at left 50 and top 0 and point at 49, 20. Today that is outside the rectangle and the result is null. With the padding the horizontal padding is 1.5, the area runs from 48.5 to 54.5, and the node is found. The rest of the path is untouched: the z-level comes first, the nested layout views are asked before the node, and the prediction can still reject the node's own result.

Two limits matter here. A node with a zero or negative side must not become clickable through the padding, since there is nothing on screen to click, so the padded area simply does not exist for it. And a node whose sides are both at least 6 must keep the verdict of contains alone, including whatever that says about points exactly on an edge. For a thin node the edges of the padded area count as inside, on the long axis as well.

There is a cost when thin nodes are packed closely. Two padded areas can overlap, and then whichever node is tested first wins, even over a neighbour whose real rectangle holds the point. Resolving that needs knowledge of the siblings, which a single node does not have. Keeping the minimum small is the reasonable defence, and it is why I stop at 6 and do not choose something more generous.

The selection corners already carry a rescue for degenerate sizes, but a lopsided one. A side of zero or less is set to 2, which only moves the right or bottom edge, and a side of 0.5 is left alone. A zero-width node at left 50 has corners at 50 and 52 today. Using the same padding puts them at 47 and 53, centred on the node. The 3 wide node goes from 50 and 53 to 48.5 and 54.5, so the corners mark the very area that responds to the pointer.

Sharing one padding rule between the corners and the pointer target is deliberate; two separate minimums would drift apart and the marks would stop meaning anything. Once the corners are computed from padded edges, the method no longer changes the rectangle it works on, so the extra clone goes. For sides of 6 or more the padding is 0 and the four corners are the rectangle's own, in the same order. Construction of the node is not involved, and the flow view keeps creating nodes with the same arguments.

Tests should pin the drawRect arguments for the 100×40 and 3×40 nodes with stroke 4, the second with a small tolerance because of the 0.1, and for a stroke exactly equal to the side. For hit testing they should cover 49, 20 as a hit and 48, 20 as a miss on the thin node, a zero-width node gaining no reach, and a large node gaining none either. For the corners, the zero-width case and an ordinary case are enough, with the order asserted in both.

@@ -4,7 +4,9 @@
  * and Y. Layout clears that cached location through the shape-change hook, so it is recomputed
  * from the current rectangle. When the label definition supplies a rankflow text option, data
  * labels use a rankflow-specific label view and a cloned option, and measuring delegates to that
- * view.
+ * view. Thin nodes get special care: the stroke inset never turns a side negative, and the pointer
+ * target and the adorner corners share an area that is padded to a minimum size around the
+ * rectangle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -54,6 +56,16 @@
         /// </summary>
         IPoint _location;
         IRectangle _rect;
+        /// <summary>
+        /// Smallest width and height of the area that reacts to the pointer and carries the
+        /// adorners. Smaller sides are padded equally at both ends.
+        /// </summary>
+        const double _minInteractiveSide = 6;
+        /// <summary>
+        /// Side that is still drawn when the stroke leaves no room for the fill. It is above zero
+        /// because a rectangle with an empty side may not be painted at all.
+        /// </summary>
+        const double _minDrawnSide = 0.1;
 
         public IGraphicsShape1 _getGraphicsShape()
         {
@@ -100,33 +112,86 @@
 
             // Skips drawing when the fill is transparent and there is no positive stroke. The
             // rectangle is inset by half the stroke width on each side, so the stroke stays inside
-            // _rect: a 100×40 rect at 0,0 with stroke 4 is drawn at 2,2 with size 96×36.
+            // _rect: a 100×40 rect at 0,0 with stroke 4 is drawn at 2,2 with size 96×36. A side
+            // that is not larger than the stroke shrinks to a sliver on the center line instead,
+            // and the stroke then reaches slightly past _rect.
             double? strokeWidth = render.strokeWidth;
             if (!_ColorUtility._isTransparent(render.fill) || (strokeWidth.HasValue && strokeWidth > 0)) {
                 double margin = _Utility._toNonNullNumber(render.strokeWidth, 0);
                 
-                render.drawRect(r.left + margin/2, r.top + margin/2, r.width - margin, r.height - margin, null, null);
+                double insetX = _strokeInset(r.width, margin);
+                double insetY = _strokeInset(r.height, margin);
+                render.drawRect(r.left + insetX/2, r.top + insetY/2, r.width - insetX, r.height - insetY, null, null);
             }
 
             // Pairs with beginTransform above, so style changes do not leak to later drawing.
             render.restoreTransform();
         }
 
+        /// <summary>
+        /// Total amount by which a side is reduced to make room for the stroke, half of it at each
+        /// end. A positive side always stays positive.
+        /// </summary>
+        static double _strokeInset(double side, double strokeWidth)
+        {
+            if (side > strokeWidth)
+            {
+                return strokeWidth;
+            }
+
+            return side > _minDrawnSide ? side - _minDrawnSide : 0;
+        }
+
+        /// <summary>
+        /// Padding needed at each end of a side to reach the minimum interactive size; 0 when the
+        /// side is large enough.
+        /// </summary>
+        static double _interactivePadding(double side)
+        {
+            return side < _minInteractiveSide ? (_minInteractiveSide - side) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the padded area of a thin node, edges included. Always
+        /// false for a node that needs no padding, where contains alone decides.
+        /// </summary>
+        bool _isInInteractiveArea(IPoint point)
+        {
+            // A node with an empty side shows nothing, so it must not gain a pointer target.
+            var r = _rect;
+            if (r == null || r.width <= 0 || r.height <= 0)
+            {
+                return false;
+            }
+
+            double padX = _interactivePadding(r.width);
+            double padY = _interactivePadding(r.height);
+            if (padX <= 0 && padY <= 0)
+            {
+                return false;
+            }
+
+            return point.x >= r.left - padX && point.x <= r.right + padX
+                && point.y >= r.top - padY && point.y <= r.bottom + padY;
+        }
+
         protected override List<IPoint> _createAdornerLocations()
         {
-            // Works on a copy, so the size adjustment below does not touch the node's own
-            // rectangle.
-            IRectangle r = _getBoundingRectangle().clone();
+            IRectangle r = _getBoundingRectangle();
             var result = new List<IPoint>();
-            // A zero or negative side is set to 2 before the corners are read, so the adorners are
-            // not all placed on one point.
-            if (r.width <= 0) r.width = 2;
-            if (r.height <= 0) r.height = 2;
+            // Thin sides are padded at both ends, so the adorners stay apart, are centered on the
+            // node and mark the same area that reacts to the pointer.
+            double padX = _interactivePadding(r.width);
+            double padY = _interactivePadding(r.height);
+            double left = r.left - padX;
+            double top = r.top - padY;
+            double right = r.right + padX;
+            double bottom = r.bottom + padY;
             // Corners are added top-left, top-right, bottom-right, bottom-left.
-            result.push(DrawingFactory.buildPoint(r.left, r.top));
-            result.push(DrawingFactory.buildPoint(r.right, r.top));
-            result.push(DrawingFactory.buildPoint(r.right, r.bottom));
-            result.push(DrawingFactory.buildPoint(r.left, r.bottom));
+            result.push(DrawingFactory.buildPoint(left, top));
+            result.push(DrawingFactory.buildPoint(right, top));
+            result.push(DrawingFactory.buildPoint(right, bottom));
+            result.push(DrawingFactory.buildPoint(left, bottom));
 
             return result;
         }
@@ -222,15 +287,15 @@
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
-            // Returns null on another z-level or outside the rectangle. Nested point layout views
-            // get the first chance, and the node's own result can still be rejected by the
-            // prediction.
+            // Returns null on another z-level or outside the rectangle, which is padded for thin
+            // nodes. Nested point layout views get the first chance, and the node's own result can
+            // still be rejected by the prediction.
             if(_zLevel != currentZLevel)
             {
                 return null;
             }
 
-            if (!contains(point))
+            if (!contains(point) && !_isInInteractiveArea(point))
             {
                 return null;
             }
